The import sweep drops a file whose run has begun but whose external process is not attached yet, and warns that its importer is no longer active. Such files should stay tracked while their run is under way; otherwise a live import goes unsupervised.

The sweep treats two different situations as one. As its summary says, an item without both an importer and an attached process is removed with a warning, and the comment in that branch admits it also catches an item whose process is not attached yet. For such an item the warning text is wrong, since the importer may be perfectly active. The removal is worse: the run carries on while the manager has forgotten it, so later sweeps cannot time it out. The freed slot probably also lets another import start above the configured limit.

A missing process alone does not say whether one is still coming. The item's ProcessTask does: while that task is unfinished it may yet attach a process, and once it has ended it never will. I therefore narrow the removal branch to items with no importer, or with no unfinished ProcessTask. Simply skipping every item without a process would be shorter, but a task that fails early, before it attaches anything, could then leave its entry tracked for good. Today the sweep clears that entry, and it should go on doing so.

Take an item with a known importer, Process null and a ProcessTask whose IsCompleted is false. At present it goes through RemoveAsync and logs the warning; with the new condition neither happens and the item stays. Give the same item a ProcessTask that has completed, or none, and it is removed with the warning exactly as now. An item whose importer is gone is also still removed, whatever its task is doing.

One cost remains: a task that hangs before attaching a process keeps its entry, because the timeout only covers running items. I accept that over losing track of live work. Tests should pin the pending, completed and absent task cases with Process null, plus a missing importer with a pending task. The method summary has to change too, because it states the old rule.

@@ -284,10 +284,10 @@
         }
 
         /// <summary>
-        /// Walks every tracked item once. Items with an unknown database, or without both an
-        /// importer and an attached process, are removed with a warning. Running items past their
-        /// timeout are killed. Each item with a known database triggers a status save for that
-        /// database.
+        /// Walks every tracked item once. Items with an unknown database or importer are removed
+        /// with a warning, and so are items with no attached process, unless their run task is
+        /// unfinished and may yet attach one. Running items past their timeout are killed. Each
+        /// item with a known database triggers a status save for that database.
         /// </summary>
         private async Task CleanUpImportsAsync()
         {
@@ -332,10 +332,12 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // This branch is also taken for an item whose process is not attached
-                            // yet.
+                        else if (importer is null || item.ProcessTask is not { IsCompleted: false })
+                        {
+                            // An item whose run task is unfinished but has no process yet is left
+                            // alone: the run is still starting, and removing the item would leave
+                            // it untracked. Once the task has ended, or if there never was one, no
+                            // process will be attached any more, so the item is removed here.
                             await _importerFileManager.RemoveAsync(item.FilePath).ConfigureAwait(false);
                             await _logManager.WarningAsync<ImporterWorker>(database, "Stopping file import as the Importer is no longer active {0}", item.FilePath).ConfigureAwait(false);
                         }
